A fuel with no usable heating value, such as a freshly created one still at zero, looks no different from a complete one to bound forms. Let a fuel report whether its heating value is usable, and keep that answer current while the user types. Existing results and notifications must stay as they are.

The Heizwert setter accepts any double. It returns early when the value equals the stored one, otherwise it stores it and raises a notification for Heizwert. Nothing says whether the number makes sense as a heating value. DlgBrennstoffe creates a new Brennstoff with only VerbrauchseinheitId set, so Heizwert is 0 there until someone enters a figure, and a form wanting to mark that entry has to write its own test for zero, negatives and NaN.

I want the model to answer this with a read-only property, HatHeizwert, next to IsEnabled, which is also derived from another property. Rejecting bad values in the setter would be the other route, but it would change what callers can assign today, including whatever BrennstoffeManager reads from the database. A stored flag could drift from the number, so I compute the answer on each read: greater than zero and not infinite. NaN needs no separate check, because NaN > 0 is already false.

A computed property is only useful to a binding if someone announces it, so the Heizwert setter has to do that. I remember the answer before storing the new value and raise the second notification only if it differs afterwards, in keeping with the early return that silences unchanged values. Going from 0 to 4.2 raises Heizwert alone today; it will raise Heizwert and then HatHeizwert, which turns from false to true. Going from 4.2 to 5 still raises only Heizwert, and so does 0 to -1, since both are unusable.

Tests should pin down false for 0, -1, NaN and positive infinity, true for 4.2, and the exact notifications for those transitions, including 4.2 to NaN, which flips the answer back to false. The base class probably reacts to notifications for change tracking; the extra one only ever follows a Heizwert notification, so I expect no new effect there, but that is worth checking. Any grid that generates its columns automatically would also pick up the new property.

@@ -55,8 +55,14 @@
                 // Equals is used instead of == because NaN.Equals(NaN) is true, so setting NaN
                 // twice does not notify a second time, while == would always treat NaN as changed.
                 if (value.Equals(_heizwert)) return;
+                var hatteHeizwert = HatHeizwert;
                 _heizwert = value;
                 OnPropertyChanged("Heizwert");
+                // HatHeizwert is derived from this value, so it is announced here when it flips.
+                if (HatHeizwert != hatteHeizwert)
+                {
+                    OnPropertyChanged("HatHeizwert");
+                }
             }
         }
 
@@ -122,6 +128,16 @@
             get { return !IstSystem; }
         }
 
+        /// <summary>
+        /// True if Heizwert is a finite number above zero; NaN fails the comparison and gives false.
+        /// The Heizwert setter raises a notification for this property, but only when the answer
+        /// changes.
+        /// </summary>
+        public bool HatHeizwert
+        {
+            get { return Heizwert > 0 && !double.IsInfinity(Heizwert); }
+        }
+
         public Verbrauchseinheit Verbrauchseinheit { get; set; }
         #endregion
     }
